A BackStylt exposes its image path and image style as public fields, but assigning them after construction does not work. A style built from a colour alone never shows an image given to it later, a replaced path keeps painting the old image, and switching from Zoom to Tile paints one copy instead of repeating it. Make every draw method that paints the image honour the path and style as they stand at that moment. An empty or null path should mean colour only, any style other than Zoom should tile, and a path that yields no image must not be retried on every paint.

The class describes a background through public fields, and the colour behaves the way a public field suggests: each draw asks BackColor for its brush, so a new colour appears at the next paint. BackImage and ImgStylt look just as assignable, but they are consumed once, inside LoadImg, which turns them into a private bitmap and a private texture brush. After that the draw methods look at backImg and tb, and nothing connects those two back to the fields they came from.

The consequences differ by route. The colour-only constructor sets BackImage and ImgStylt but does not call LoadImg, so backImg stays null and the image branch is skipped whatever path is assigned afterwards. With the three-argument constructor the image is opened there and then, and a later path is ignored in favour of the first bitmap. The style is half live, which is worse: the drawing code does read ImgStylt each time to choose between scaling and filling, but the brush it fills with was built for whichever style was set at load time.

Take a style built with only the colour 82, 129, 210, then given the path of a readable picture and ImgStylt.Tile. Today a draw fills the rectangle with that blue, finds backImg null and stops. With the new behaviour the same draw notices that the path differs from the one last acted on, opens the picture, and tiles it over the blue.

The second case is a 32 by 32 picture constructed with Zoom, switched to Tile, and drawn into a 96 by 32 rectangle at the origin. Today the draw takes the fill branch with a brush made with WrapMode.Clamp, so the picture covers the first 32 pixels and the remaining 64 show plain colour. Under the new code the fill uses a brush made with WrapMode.Tile, and three copies sit side by side. Going the other way, from Tile to Zoom, already works because that branch uses only the bitmap.

There is a related hole in the brush. LoadImg builds one only for Zoom and Tile, while the draw methods send everything except Zoom to the fill. Any other style value leaves tb null, and FillRectangle throws on a null brush. That matters more once a caller can start from the parameterless constructor, assign a path and leave the style at its default. Since the drawing side already treats not being Zoom as a fill, I make the brush agree and tile in every such case. The clamped brush then has no purpose, because Zoom always draws the bitmap directly.

The obvious alternative is to turn BackImage and ImgStylt into properties whose setters reload. I prefer not to. Code compiled against the fields would need rebuilding, passing a field by reference would stop compiling, and the class is marked Serializable, so replacing fields changes what is stored. A public reload method would leave the fields alone, but every caller would have to remember it, and forgetting it would fail just as silently as today. Checking at draw time needs neither, and costs one string comparison per paint.

So I keep a private record of the path last acted on, and compare it with BackImage when the image layer is about to be painted. LoadImg writes that record before it opens anything. The order is deliberate: if the path yields no bitmap, the record already matches, and later paints go straight to colour alone instead of touching the disk each time. The price is that a file appearing later under the same path is not picked up, which is also how the three-argument constructor behaves now. The new record is marked NonSerialized, so the set of stored fields stays as it is. A restored object simply starts with no record and loads at its first image draw if it has a path.

Clearing the path needs its own answer. I treat null and empty alike as having no image, and LoadImg does not call SX.openImg for them. This also applies to the three-argument constructor, which at present passes whatever it receives straight through. An empty path probably gives no bitmap there already, but what SX.openImg does with one still has to be checked. The colour-only constructor sets the record equal to its initial BackImage, so a plain colour style has nothing to load until someone assigns a different path.

Replacing an image raises the question of ownership. The brush is created by this class and used only here, so LoadImg disposes the old one. The bitmap comes from SX.openImg, and it is possible that the same instance is handed to several styles, so I only drop the reference. Disposing it could break another style's painting, whereas leaving it to the finalizer is at worst a little late.

The brush itself is built the first time a fill needs it. This removes any need to remember which style was loaded, because a switch between Zoom and Tile just takes the other branch without reopening the file. The three-argument constructor still opens the picture immediately, so the moment of file access stays where it is for that route. The only thing that moves is brush creation, from load to the first tiled paint.

The image branch is currently repeated in both full Draw overloads and in DrawBackImg. Adding the path check to three copies would invite them to drift apart, so all three go through one private method. The layer order is unaffected: the backing slice and colour fill still come first. Tile backgrounds are built from a colour alone and painted with separate colour and image calls, and they keep painting plain colour as long as nobody assigns a path.

A test should draw onto a small bitmap and read pixels back. It should cover assigning a path after the colour-only constructor, replacing one picture with another, clearing the path, and switching Zoom to Tile with a rectangle wider than the picture. Each belongs with both full Draw overloads and DrawBackImg. A missing file should leave colour alone on repeated paints. I would also pin that the tile pattern remains aligned to the origin of the Graphics, not to the rectangle, since that is how the brush works today and changing it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Describes a background as a colour, an image path and an image style, and paints it into
- * rectangles on a Graphics. Only the three-argument constructor calls LoadImg, so after the other
- * constructors backImg stays null and the draw methods paint colour alone. Draw layers, in order,
+ * rectangles on a Graphics. The image follows the public fields: the three-argument constructor
+ * opens it at once, a BackImage assigned later is opened by the next draw of the image layer, and
+ * ImgStylt is read at every draw. Without an image only colour is painted. Draw layers, in order,
  * an optional slice of a backing picture, the colour fill, then the image scaled or filled through
  * the texture brush. DrawBackColor and DrawBackImg paint those layers separately, so a caller can
  * put its own drawing between them.
@@ -21,6 +22,12 @@
         /// </summary>
         private Bitmap backImg = null;
         private TextureBrush tb = null;
+        /// <summary>
+        /// The BackImage value LoadImg last acted on; when BackImage differs, DrawImg loads again.
+        /// Not serialized, so the set of stored fields stays the same.
+        /// </summary>
+        [NonSerialized]
+        private string loadedImage = null;
         public ARGB BackColor;
         public string BackImage = null;
         public ImgStylt ImgStylt;
@@ -30,27 +37,50 @@
             this.BackColor = BackColor;
             BackImage = "";
             ImgStylt = ImgStylt.Tile;
+            // A plain colour has nothing to load until a caller assigns another path.
+            loadedImage = BackImage;
         }
         public BackStylt(ARGB BackColor, string BackImage, ImgStylt BackImageType)
         {
             this.BackColor = BackColor;
             this.BackImage = BackImage;
             this.ImgStylt = BackImageType;
-            // Runs after the fields are assigned because LoadImg reads BackImage and ImgStylt.
+            // Runs after the fields are assigned because LoadImg reads BackImage.
             LoadImg();
         }
         private void LoadImg()
         {
-            backImg = SX.openImg(BackImage);
-            if (backImg != null)
-            {
-                // The source rectangle spans the whole bitmap; Zoom clamps at the edges while Tile
-                // repeats the image across the filled area.
-                if (ImgStylt == ImgStylt.Zoom)
-                    tb = new TextureBrush(backImg, WrapMode.Clamp, new System.Drawing.Rectangle(0, 0, backImg.Width, backImg.Height));
-                if (ImgStylt == ImgStylt.Tile)
-                    tb = new TextureBrush(backImg, WrapMode.Tile, new System.Drawing.Rectangle(0, 0, backImg.Width, backImg.Height));
-            }
+            // Recorded before opening, so a path that yields no image is not retried at every paint.
+            loadedImage = BackImage;
+            // Only the brush is disposed; the bitmap comes from SX and may be in use elsewhere.
+            if (tb != null)
+                tb.Dispose();
+            tb = null;
+            backImg = null;
+            if (!string.IsNullOrEmpty(BackImage))
+                backImg = SX.openImg(BackImage);
+        }
+        private TextureBrush GetTileBrush()
+        {
+            // The source rectangle spans the whole bitmap, which repeats across the filled area.
+            if (tb == null)
+                tb = new TextureBrush(backImg, WrapMode.Tile, new System.Drawing.Rectangle(0, 0, backImg.Width, backImg.Height));
+            return tb;
+        }
+        /// <summary>
+        /// Paints the image layer from the current BackImage and ImgStylt. Zoom draws the bitmap
+        /// scaled to the rectangle, while the other styles fill with the texture brush.
+        /// </summary>
+        private void DrawImg(Graphics GS, System.Drawing.Rectangle tileRect)
+        {
+            if (BackImage != loadedImage)
+                LoadImg();
+            if (backImg == null)
+                return;
+            if (ImgStylt == ImgStylt.Zoom)
+                GS.DrawImage(backImg, tileRect);
+            else
+                GS.FillRectangle(GetTileBrush(), tileRect);
         }
         public void Draw(Graphics GS, System.Drawing.Rectangle tileRect)
         {
@@ -68,15 +98,7 @@
                     GS.DrawImage(backMap, tileRect, backRect.X, backRect.Y, backRect.Width, backRect.Height, GraphicsUnit.Pixel);
             }
             GS.FillRectangle(BackColor.GetBrush(), tileRect);
-            if (backImg != null)
-            {
-                // Zoom draws the bitmap scaled to the rectangle, while the other styles fill with
-                // the texture brush.
-                if (ImgStylt == ImgStylt.Zoom)
-                    GS.DrawImage(backImg, tileRect);
-                else
-                    GS.FillRectangle(tb, tileRect);
-            }
+            DrawImg(GS, tileRect);
         }
         public void Draw(Graphics GS, System.Drawing.Rectangle tileRect, System.Drawing.Rectangle tileRectImg, Bitmap backMap, System.Drawing.Rectangle backRect)
         {
@@ -84,13 +106,7 @@
             // which may differ from tileRect, so backMap must be non-null.
             GS.DrawImage(backMap, tileRectImg, backRect.X, backRect.Y, backRect.Width, backRect.Height, GraphicsUnit.Pixel);
             GS.FillRectangle(BackColor.GetBrush(), tileRect);
-            if (backImg != null)
-            {
-                if (ImgStylt == ImgStylt.Zoom)
-                    GS.DrawImage(backImg, tileRect);
-                else
-                    GS.FillRectangle(tb, tileRect);
-            }
+            DrawImg(GS, tileRect);
         }
 
 
@@ -114,13 +130,7 @@
         /// </summary>
         public void DrawBackImg(Graphics GS, System.Drawing.Rectangle tileRect, Bitmap backMap, System.Drawing.Rectangle backRect)
         {
-            if (backImg != null)
-            {
-                if (ImgStylt == ImgStylt.Zoom)
-                    GS.DrawImage(backImg, tileRect);
-                else
-                    GS.FillRectangle(tb, tileRect);
-            }
+            DrawImg(GS, tileRect);
         }
     }
 }
